When the medic gun beam is switched off, every live particle vanishes in the same physics step, so the stream between gun and patient blinks out rather than trailing off. Emission stops and the particles stop being steered, so any that were not hidden would drift. We want the beam to be able to wind down: stop emitting, but let the particles already in flight keep flowing to the target while they fade over a chosen time. A plain call to turn the beam off must keep the current instant cut, so existing callers behave exactly as they do now.

Today `Deactivate` does three things in a row. It stops the loop sound over 0.5 s, calls `mParticleSystem.Stop()`, and then reads every live particle into `mParticles`, sets each one's color to `Color.clear` and writes them back. The comment above that loop says it plainly: live particles are made transparent immediately instead of fading out over their remaining lifetime. The beam never wind downs; it just disappears.

The instant cut is not only a style choice. It also hides a second problem. The steering in `FixedUpdate` is guarded by `mParticleSystem.isPlaying`, and after `Stop()` that guard no longer holds, so steering ends. If the particles were left visible, they would keep their last velocity and slide off in straight lines instead of reaching the patient. Making them transparent is what keeps that from showing. So a fade cannot just skip the hiding step. The steering loop also has to keep running for as long as the fade lasts.

I want an optional fade time on `Deactivate`, with a default of zero. The gun calls `mBeam.Deactivate()` with no arguments, so with a default of `0f` that call compiles unchanged and takes the instant path it takes today. A positive value starts a fade. I considered using the remaining lifetime as the fade clock, since the old comment points that way. That would tie the wind-down to `startLifetime`, though, and give the caller no say. An explicit duration is clearer, and particles that reach the end of their 1 s life die as they always have.

The beam needs three pieces of state: whether a fade is running, its total duration, and the time left. `FixedUpdate` then runs its body when `isPlaying || mFading`. Each step during a fade, the time left goes down by `Time.fixedDeltaTime`. Every live particle gets an alpha of `startColor.a` times the clamped ratio of time left to duration. I set that alpha as an absolute value rather than scaling the particle's current alpha. Scaling would compound from step to step and fall off far faster than a linear fade. Reading the base from `startColor.a` means the fade begins at whatever `SetColor` chose, which is 0.65, or at the system default if `SetColor` was never called.

The color is written after the velocity and before the proximity check. A particle within 1 unit of the target is therefore still set to `Color.clear` and lifetime 0, as it is now, and the fade alpha does not override that. `Particle.color` converts to and from `Color` implicitly, the same way the existing `Color.clear` assignments already rely on, so reading it into a `Color`, changing `a` and writing it back is safe.

The fade has to end cleanly. After `SetParticles`, if a fade is running and either the time left has reached zero or no particles remain, I clear the flag and hide whatever is left. The hiding code is the old body of `Deactivate`, moved into a private helper so that both the instant path and the end of a fade use the same loop. Its comment moves with it and now describes that helper, which is still true.

I also check `mTarget` before starting a fade. If the beam was never activated, or its target has already been destroyed, there is nothing to steer toward. The steering loop dereferences `mTarget.position` for every particle, so fading in that state would throw. In that case `Deactivate` simply falls back to the instant hide. The same thing can happen in the middle of a fade if the patient is destroyed. So at the top of `FixedUpdate`, a running fade whose target has become null ends at once with a hide and a return. When no fade is running, that check does nothing, so the behavior of a playing beam is unchanged.

`Activate` clears the fade flag. Without that, switching straight to a new patient during a fade would keep applying the shrinking alpha to freshly emitted particles and then hide the whole new beam when the old timer ran out. After the reset, particles left over from the old fade keep their partly lowered alpha until they die, which takes at most the 1 s lifetime, while new ones come out at full start color. That seems acceptable and needs no extra bookkeeping.

Here is an example. With `Deactivate(0.5f)`, a start alpha of 0.65 and the default fixed step of 0.02 s, the first step leaves 0.48 s, a ratio of 0.96 and an alpha of 0.624. Halfway through, at 0.25 s left, the alpha is 0.325. After 25 steps the time left reaches zero, the ratio clamps to 0, and the helper hides the remaining particles. Throughout, each particle keeps the steering velocity of 16 units per second toward the target in the ground plane. Under the present code, the same moment produces one step in which every particle goes to `Color.clear` and steering stops.

With `Deactivate()` or any fade time of zero or less, the new code stops the sound and the system, clears the fade flag and runs the same hide loop as before. That matches today's result particle for particle. The loop sound still stops over 0.5 s no matter what fade time is passed. I am leaving that alone, because the sound timing is not part of this request and changing it would alter what players hear on every switch-off.

The header comment at the top of the class says Deactivate hides live particles at once. That becomes only half true, so it needs to mention the optional fade. `Deactivate` itself gets a summary describing both paths. `MaxParticleSpeed` and the squared speed are untouched, and so is the 1000-slot buffer.

A test should check several things. A bare `Deactivate()` leaves every particle clear in the same step. A positive fade keeps particles visible with alpha decreasing linearly, and keeps steering them toward the target after emission has stopped. The flag clears and everything is hidden once the duration passes or the particles run out. Calling `Activate` mid-fade produces new particles at the start alpha that are not hidden when the old timer would have expired. Destroying the target mid-fade ends the fade without an exception.

@@ -1,7 +1,8 @@
 /*
  * A particle beam that steers its particles toward a target transform each physics step, so the
  * stream flows from the gun to the linked character. Activate starts emission and the sounds.
- * Deactivate stops them and hides the live particles at once.
+ * Deactivate stops them; by default it hides the live particles at once, and given a fade time it
+ * keeps steering them toward the target while they fade out over that time.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     private float mParticleSpeed = 4f;
 
+    private bool mFading;
+    private float mFadeDuration;
+    private float mFadeTimeLeft;
+
     void Awake() {
         mParticleSystem = GetComponentInChildren<ParticleSystem>();
         mParticleSystem.emissionRate = 80;
@@ -36,20 +41,40 @@
 
     public void Activate(Transform aTarget) {
         mTarget = aTarget;
+        mFading = false;
         mParticleSystem.Play();
         AudioController.Play(ESound.MedicGun.ToString(), transform);
         mLoopSound = AudioController.Play(ESound.MedicGunLoop.ToString(), transform);
     }
 
-    public void Deactivate() {
+    /// <summary>
+    /// Stops the beam. With a fade time of zero or less, or without a target, the live particles are
+    /// hidden at once. Otherwise they keep flowing toward the target and fade out over aFadeTime
+    /// seconds, after which any that remain are hidden.
+    /// </summary>
+    public void Deactivate(float aFadeTime = 0f) {
         if(mLoopSound != null) {
             mLoopSound.Stop(0.5f);
         }
 
         mParticleSystem.Stop();
 
-        // Live particles are made transparent immediately instead of fading out over their
-        // remaining lifetime.
+        if (aFadeTime > 0f && mTarget != null) {
+            mFading = true;
+            mFadeDuration = aFadeTime;
+            mFadeTimeLeft = aFadeTime;
+            return;
+        }
+
+        mFading = false;
+        HideLiveParticles();
+    }
+
+    /// <summary>
+    /// Live particles are made transparent immediately instead of fading out over their
+    /// remaining lifetime.
+    /// </summary>
+    private void HideLiveParticles() {
         mParticleCount = mParticleSystem.GetParticles(mParticles);
   
         if(mParticles != null) {
@@ -62,8 +87,23 @@
     }
 
     void FixedUpdate() {
-        if (mParticleSystem.isPlaying) {
+        // A target destroyed mid-fade leaves nothing to steer toward, so the fade ends at once.
+        if (mFading && mTarget == null) {
+            mFading = false;
+            HideLiveParticles();
+            return;
+        }
+
+        if (mParticleSystem.isPlaying || mFading) {
             mParticleCount = mParticleSystem.GetParticles(mParticles);
+
+            // While fading, every live particle gets the same share of the start alpha, falling
+            // linearly from the start alpha to zero over the fade time.
+            float aFadeAlpha = 0f;
+            if (mFading) {
+                mFadeTimeLeft -= Time.fixedDeltaTime;
+                aFadeAlpha = mParticleSystem.startColor.a * Mathf.Clamp01(mFadeTimeLeft / mFadeDuration);
+            }
 
             if (mParticles != null) {
                 for (int i = 0; i < mParticleCount; i++) {
@@ -94,6 +134,12 @@
 
                     mParticles[i].velocity = mVelocity;
 
+                    if (mFading) {
+                        Color aColor = mParticles[i].color;
+                        aColor.a = aFadeAlpha;
+                        mParticles[i].color = aColor;
+                    }
+
                     // Particles within 1 unit of the target are hidden and killed.
                     if(aDist <= 1) {
                         mParticles[i].color = Color.clear;
@@ -102,6 +148,13 @@
                 }
 
                 mParticleSystem.SetParticles(mParticles, mParticleCount);
+
+                // Once the fade has run out, or nothing is left to fade, whatever remains is
+                // hidden and the beam stops steering.
+                if (mFading && (mFadeTimeLeft <= 0f || mParticleCount == 0)) {
+                    mFading = false;
+                    HideLiveParticles();
+                }
             }
         }
     }
